Uploading an empty local file does not work. Nothing is ever sent for it, so no file appears at the destination, although an empty file is a valid thing to upload. An empty file should be uploaded like any other and get its shared link, with one progress report of 0 out of 0. The position given for each chunk and the reported progress should also match the bytes really sent, even when a read returns less than a full chunk. If the local file runs out early, the upload must fail with a clear message and commit nothing. Ordinary uploads should behave as they do now.

The upload loop is driven by its read: it goes on only while fileStream.Read returns more than zero bytes. That is the usual way to copy a stream, but here the loop body also opens the upload session and commits the file. An empty file gives zero on the very first read, so the body never runs, no session is started, and no finish call names fileDestination.

The chunk count says the same thing in another way. _numChunks is the file size divided by BufferChunkSize, rounded up, and the comment above it states outright that an empty file gives 0 and the read loop never runs. So this is a known consequence of the arithmetic, but not a sensible result for someone who asked for an upload. The run then probably goes on to ask for a shared link to a path where nothing was committed, and the user probably sees a failure that says nothing about the cause.

With a size of 0 and the 1 KiB minimum chunk, the present lines compute _numChunks as 0, read 0 bytes and skip the loop. UploadSessionStartAsync is not called, and CalculatePercentage is not called either. What I want for that input is one start call with an empty stream, one finish call with a cursor offset of 0, and one progress report of 0 out of 0.

A second weakness sits in the same arithmetic. The cursor offset is BufferChunkSize times i, and the last chunk is recognised by i being _numChunks - 1. Both are right only if every read before the last fills the buffer. Stream.Read promises no such thing; it may return fewer bytes than asked for. A local file rarely does that, but the offset sent to the server should not depend on it.

Take a 3.5 MiB file with 1 MiB chunks, and suppose the second read returns only 524288 bytes. The session then holds 1572864 bytes, yet the present cursor for index 2 says 2097152, an offset the service should reject because it does not match what it holds. The progress after that second chunk would also claim 2097152 bytes, more than were sent. Counting bytes gives 1572864 in both places.

Both problems come from deriving the state of the session from a chunk index and a precomputed count. I therefore keep the state itself: a running total of bytes sent, and a flag that says whether the chunk in hand reaches the measured size. The total is the offset of the next chunk by definition, and the flag decides when to commit. The index and the chunk count then have no purpose left, so they go.

The loop condition becomes the flag and no longer the read result. The body therefore runs at least once, which is exactly what an empty file needs: its first read returns 0, the total plus 0 already reaches the size of 0, and that chunk is both first and last. The existing branch for a single chunk, which starts a session and finishes it with an empty stream, then covers this case without special treatment.

I considered just forcing the chunk count to be at least 1. On its own that changes nothing, because the read result still keeps the loop from being entered, and it would leave the offset tied to full reads. A separate branch for empty files would also work, but it would duplicate the commit, the cancellation checks and the progress report, and those copies could drift apart. One loop that handles every size is easier to trust.

Leaving the read out of the loop condition brings one new risk. If the file turns out shorter than the size measured earlier, a read returns 0 while the total is still below that size, and the loop would spin, sending empty chunks for ever. So that combination has to throw. An EndOfStreamException with a plain message suits it, and according to the header comment errors are reported through OutputData's Error field and the task Status, so the message should reach the user.

Today that early end, if it comes before the last counted chunk, simply leaves the loop with the session still open and nothing committed. Committing what was read would be worse than either behaviour, because a truncated copy would look like a finished upload. In the other direction, I compare with greater-or-equal and not with equality, so the loop still ends if a read carries the total past the measured size.

For the first chunk I test whether _sessionId is still null, in place of an index of 0. That states the real condition, namely that no session is open yet. The finish call in that branch keeps its offset of _byteRead, which is correct because the first chunk is everything the session holds at that point, including 0 for an empty file.

CalculatePercentage needs two branches today only because the chunk index overstates the last, partial chunk. Given the byte total, one report is enough. For the 3.5 MiB file with full reads, the present reports are 1048576, 2097152, 3145728 and finally 3670016, and the new ones are the same four values out of 3670016. The method is private, so its changed parameters concern nobody outside the class.

The outside surface stays as it is. The data model converter casts to UploadTask and converts its OutputData as UploadOutputData, and the web controller finds the task by its Id; neither depends on chunks. What a listener can newly meet is a progress report with a total of 0 from the upload loop, so any code that divides done by total still has to be checked for that. The cancellation check before each chunk is sent remains, and it now applies to the single empty chunk as well.

A test should pin down the sequence of calls for a few sizes: 0 bytes, less than one chunk, an exact multiple of the chunk size, and a multiple plus a remainder. Each must commit exactly once, with a finish offset plus finish body equal to the file size. The exact multiple matters because the last full chunk must commit and no empty one may follow it. A stream that returns short reads should show offsets following the bytes sent, and one that ends early should throw without a finish call. The Dropbox calls probably have to be faked at the HTTP level for this.

@@ -3,8 +3,9 @@
  * stored access token. When none is stored, it gets one through a browser OAuth flow that a
  * loopback HttpListener answers. Run then checks whether the destination already exists. If that
  * lookup throws, the file is sent in chunks through an upload session, with a progress event after
- * each chunk, and CreateShareLink puts the link's URL into OutputData. Errors and an existing
- * destination are reported through OutputData's Error field and the task Status.
+ * each chunk, and CreateShareLink puts the link's URL into OutputData. An empty file is sent as a
+ * single chunk of no bytes. Errors and an existing destination are reported through OutputData's
+ * Error field and the task Status.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +126,8 @@
                     BufferChunkSize = chunkSizeKb * 1024;
                 }
 
-                // The count is rounded up so a partial last chunk still counts. A 3.5 MiB file
-                // gives 4 chunks, and an empty file gives 0, so the read loop never runs.
-                UInt64 _numChunks = (UInt64)Math.Ceiling((double)fileSize / BufferChunkSize);
+                // One buffer holds every chunk in turn. Its size is never zero, so an empty file
+                // can go through the same loop as any other file.
                 byte[] _buffer = new byte[BufferChunkSize];
 
                 try
@@ -154,12 +154,25 @@
 
 
                         // The first chunk's start call returns the session id, and every later
-                        // append and finish call reuses it; i counts the chunks sent.
+                        // append and finish call reuses it. _bytesSent counts the bytes that the
+                        // session already holds, so it is also the offset of the next chunk.
                         string _sessionId = null;
-                        UInt64 i = 0;
-                        int _byteRead;
-                        while ((_byteRead = fileStream.Read(_buffer, 0, BufferChunkSize)) > 0)
+                        long _bytesSent = 0;
+                        bool _isLastChunk = false;
+                        // The loop ends once the last chunk is sent, not when a read returns no
+                        // bytes, so an empty file still opens and finishes a session.
+                        while (!_isLastChunk)
                         {
+                            int _byteRead = fileStream.Read(_buffer, 0, BufferChunkSize);
+                            _isLastChunk = _bytesSent + _byteRead >= fileSize;
+
+                            // No more bytes before the measured size is reached means that the
+                            // file became shorter. A truncated copy must not be committed.
+                            if (_byteRead == 0 && !_isLastChunk)
+                            {
+                                throw new EndOfStreamException("The local file ended before all of it was read.");
+                            }
+
                             // Cancellation is checked before each chunk is sent.
                             CancelToken.ThrowIfCancellationRequested();
 
@@ -168,12 +181,12 @@
                                 // The first chunk opens the session. If it is also the only chunk,
                                 // the session is finished with an empty stream at an offset equal
                                 // to the bytes already sent.
-                                if (i == 0)
+                                if (_sessionId == null)
                                 {
 
                                     var result = await _dropboxClient.Files.UploadSessionStartAsync(false, _memStream);
                                     _sessionId = result.SessionId;
-                                    if (_numChunks == 1)
+                                    if (_isLastChunk)
                                     {
                                         using (var emptyStream = new MemoryStream())
                                         {
@@ -184,14 +197,15 @@
                                 }
                                 else
                                 {
-                                    // The offset is the chunk size times the index. For example,
-                                    // with 1 MiB chunks, index 3 of a 3.5 MiB file starts at 3 MiB
-                                    // and finishes the session with the last 0.5 MiB.
-                                    UploadSessionCursor cursor = new Dropbox.Api.Files.UploadSessionCursor(_sessionId, (UInt64)BufferChunkSize * i);
+                                    // The offset is the number of bytes already sent. For example,
+                                    // with full 1 MiB chunks, the fourth chunk of a 3.5 MiB file
+                                    // starts at 3 MiB and finishes the session with the last
+                                    // 0.5 MiB.
+                                    UploadSessionCursor cursor = new Dropbox.Api.Files.UploadSessionCursor(_sessionId, (UInt64)_bytesSent);
                                     CommitInfo _commitInfo = new CommitInfo(fileDestination);
                                     // Only the last chunk commits the file to fileDestination;
                                     // middle chunks are appended and leave the session open.
-                                    if (i == _numChunks - 1)
+                                    if (_isLastChunk)
                                     {
 
                                         await _dropboxClient.Files.UploadSessionFinishAsync(cursor, _commitInfo, _memStream);
@@ -203,10 +217,10 @@
                                 }
                                 // Progress is reported after each chunk is sent, before the
                                 // cancellation check that follows.
-                                CalculatePercentage(i, _numChunks, BufferChunkSize, fileSize);
+                                _bytesSent += _byteRead;
+                                CalculatePercentage(_bytesSent, fileSize);
 
                             }
-                            i++;
                             // A second cancellation check, through the base task, runs after each
                             // chunk.
                             ThrowIfCancellationRequested();
@@ -394,33 +408,18 @@
         }
 
         /// <summary>
-        /// Reports bytes sent as ItemsDone. The last chunk reports the full size; other chunks
-        /// report the chunk size times the chunks sent. For example, after index 1 with 1 MiB
-        /// chunks of a 3.5 MiB file, it reports 2 MiB of 3.5 MiB.
-        /// </summary>
-        private void CalculatePercentage(UInt64 index, UInt64 numChunk, int chunkSize, long total)
-        {
-            if (index == numChunk - 1)
-            {
-                InvokeProgressEvent(new ThreadTaskProgress()
-                {
-                    TaskId = Id,
-                    ItemsDone = (ulong)total,
-                    ItemsTotal = (ulong)total
-                });
-            }
-            else
-            {
-                InvokeProgressEvent(new ThreadTaskProgress()
-                {
-                    TaskId=Id,
-                    ItemsDone = (index + 1) * (UInt64)chunkSize,
-                    ItemsTotal = (ulong)total
-                });
-
-
-            }
-
+        /// Reports the bytes sent so far as ItemsDone and the file size as ItemsTotal. For
+        /// example, after two full 1 MiB chunks of a 3.5 MiB file, it reports 2 MiB of 3.5 MiB.
+        /// An empty file gets a single report of 0 out of 0.
+        /// </summary>
+        private void CalculatePercentage(long bytesSent, long total)
+        {
+            InvokeProgressEvent(new ThreadTaskProgress()
+            {
+                TaskId = Id,
+                ItemsDone = (ulong)bytesSent,
+                ItemsTotal = (ulong)total
+            });
         }
         private static object locker = new object();
     }
